In the general settings of a reconciliation rule, switching the reconciliation type loses the user's choice in the transactions list. Going to summations and back always starts the summation list at its first entry, and leaving summations carries over only the position, so a summation mode can turn into an unrelated relationship. Because every change is written to the rule at once, a quick look at another type alters the rule unnoticed. While a rule is open, each list should come back with the entry last chosen in it, and a list not yet visited should start at its first entry. Choices must not leak from one rule to another.

The transactions combo is fed by one of two lists, six relationships or four summation modes, and the reconciliation-type combo decides which. Whenever the type changes, its handler assigns a fresh list to the transactions combo. What the user had picked there survives only as a position: the handler stores SelectedIndex before the swap and, for the two non-sum types, applies it again when it is above zero. For WithinSummaries nothing is applied again at all.

The position is a reasonable thing to keep between BetweenLedgerAndBank and BetweenDebitAndCreditWithinAccount, since both use the same relationships, and index 2 is OneToOneUnique in either. It means nothing across the two different lists. The comment in the handler already admits that index 3 from the summation list lands on ManyToOne. Those two entries have nothing in common beyond being fourth in their lists.

This matters more than a cosmetic slip because the control writes back immediately. Every control event calls UpdateRule, so the entry that happens to be selected after a swap goes into the rule object straight away. A user who only wants to see what another type offers, and then returns, ends up with a different rule from the one they opened, with nothing on screen to point it out.

Take a rule showing the fourth summation mode. Switching to BetweenLedgerAndBank today stores index 3, assigns the relationships and selects index 3, which is ManyToOne. Switching back to WithinSummaries assigns the summation list without applying anything, so its first entry is selected. The mode is stored as TransRelationship "Sum" plus NoDateCheck and LedgerBankMandatory, so the round trip probably leaves the two flags describing a different mode.

With the new behaviour the same steps go differently. On leaving summations the key of the fourth mode is saved in _lastSummationMode. The relationships are assigned, _lastRelationship is still null, and the combo stays on the first relationship. On returning, that relationship key is saved in its turn, the summation list is assigned, and the saved mode key is selected again, so the rule gets back the mode it started with.

The second example is a relationship. Starting at OneToOneUnique and moving between the two non-sum types gives OneToOneUnique both before and after the change, because they share one saved key. Going from OneToOneUnique to summations and back is where the results part. Today the position of whichever summation mode was showing decides the relationship on return; afterwards it is OneToOneUnique again.

I save the Value key and not the index. The key is what SelectedValue returns and what the rule is built from, and it keeps its meaning if the order of a list changes later. One saved key per list is enough. Keeping one for each of the three types would let the two non-sum types drift apart, whereas today a choice follows the user from one to the other, and that should stay.

An alternative is to record the choice each time the transactions combo raises its change event. That is fragile, since assigning a new DataSource can raise the same event with the first entry selected, and the saved key would be overwritten just before it is needed. Loading a rule whose relationship is already showing raises no event, so nothing would be recorded. Saving once, on entry to the type handler and before the swap, avoids both problems: at that moment the combo still holds the list being left.

Because the type combo has already moved on by then, the handler cannot ask it which list the outgoing key came from. I work it out from the key itself by looking for it in the list returned by SetupSumDataSourceRelationships. Testing for a "Sum" prefix would be shorter, but it would turn a naming habit into a rule. Building the small list once per type change costs next to nothing, and a summation mode added later is recognised without further work.

Loading needs care, because RefreshRuleSettings also sets the type combo and so runs the same handler. The transactions combo may then still show the previous rule's choice, and saving it would leak that choice into the new rule. The _refreshRule flag is already set at that point, so the handler skips saving while it is true. The saved keys are also cleared when another rule arrives, so rule B starts with nothing from rule A.

Clearing on every load would be wrong, though. Write-back asks the parent to refresh all its controls, and that probably includes this one, with the same rule object, in the middle of a type change. If the keys were dropped then, the selection that follows the swap would find nothing. So I clear them only when the incoming reference differs from _rule. If the parent ever passed a copy instead, the list would simply start at its first entry; I still have to check that it does not.

There are two cases with no key to work with. If nothing is selected in the transactions combo, as during construction, SelectedValue is null and nothing is saved, so an earlier key is kept. If a list has not been visited for this rule, its key is null, and I leave the combo alone and do not assign null to SelectedValue. The entry selected by the new list then stands, which is already how the summation list behaves today.

Selecting the saved key raises the ordinary change event of the transactions combo, which calls UpdateRule, so the restored choice reaches the rule by the existing route and needs no write of its own. The stored values keep their form, and the saved keys live only in the control. The two non-sum branches are already identical, so I join them under one condition. The visible difference for a user is limited to which entry is selected after a type change.

The existing tests already reach this control through the form and pick out its private controls by name, so a test can drive both combos the same way. It should pin the summation round trip, the relationship round trip through summations, and the move between the two non-sum types. It should also pin that a first visit from the fourth summation mode gives the first relationship and not ManyToOne, and that after loading a second rule the first rule's choices do not reappear.

@@ -5,8 +5,9 @@
  * while a flag holds off write-back. After that, every control event calls UpdateRule, which
  * writes the controls back into the same rule object and asks the parent FEditReconRule to refresh
  * all its controls. The reconciliation-type combo decides which list feeds the transactions combo:
- * six relationships or four summation modes. Write-back needs both SetParentForm and
- * RefreshRuleSettings to have run.
+ * six relationships or four summation modes. While one rule is open, the last choice in each of
+ * the two lists is kept, so switching the type back and forth does not lose it. Write-back needs
+ * both SetParentForm and RefreshRuleSettings to have run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         /// do not write half-loaded values back into the rule.
         /// </summary>
         private bool _refreshRule;
+        /// <summary>
+        /// Relationship key that was selected when the user last left the relationship list, null
+        /// until that has happened for the current rule. Both non-sum types share it, because they
+        /// offer the same list.
+        /// </summary>
+        private string _lastRelationship;
+        /// <summary>
+        /// Summation mode key that was selected when the user last left the summation list, null
+        /// until that has happened for the current rule.
+        /// </summary>
+        private string _lastSummationMode;
 
         public Generally()
         {
@@ -115,6 +127,14 @@
             // UpdateRule checks this flag.
             _refreshRule = true;
 
+            // The saved choices belong to one rule. The parent may hand the same object back while
+            // the user is switching types, so they are dropped only when another rule arrives.
+            if (!ReferenceEquals(_rule, rule))
+            {
+                _lastRelationship = null;
+                _lastSummationMode = null;
+            }
+
             _rule = rule;
 
             textBoxName.Text = rule.ReconGeneral.Name;
@@ -178,42 +198,34 @@
         }
 
         /// <summary>
-        /// Swaps the transactions list to match the chosen type, makes sure an entry is selected,
-        /// then refreshes the parent and writes back.
+        /// Swaps the transactions list to match the chosen type, brings back the entry last chosen
+        /// in that list, makes sure an entry is selected, then refreshes the parent and writes
+        /// back.
         /// </summary>
         private void comboBoxReconciliationRelationship_SelectedIndexChanged(object sender, EventArgs e)
         {
-                // The index, not the value, is kept. Both non-sum types use the six-entry list, so
-                // index 2 stays "OneToOneUnique" when switching between them; coming from the
-                // summation list, index 3 would land on "ManyToOne".
-                int savedIndex = comboBoxTransactionsRelationship.SelectedIndex;
+                // The transactions combo still shows the list of the type being left, so its choice
+                // is saved before the swap. While a rule is being loaded the combo may show the
+                // previous rule's choice, which must not be saved for the new one.
+                if (!_refreshRule)
+                {
+                    RememberTransactionsChoice();
+                }
+
                 string reconciliationComboBoxValue = (string)comboBoxReconciliationRelationship.SelectedValue;
 
-                if (reconciliationComboBoxValue == "BetweenLedgerAndBank")
+                if (reconciliationComboBoxValue == "BetweenLedgerAndBank"
+                    || reconciliationComboBoxValue == "BetweenDebitAndCreditWithinAccount")
                 {
                     comboBoxTransactionsRelationship.DataSource = SetupDataSourceRelationships();
-                    // A saved index of -1 (no selection) or 0 is not reapplied.
-                    if (savedIndex > 0)
-                    {
-                        comboBoxTransactionsRelationship.SelectedIndex = savedIndex;
-                    }
+                    RestoreTransactionsChoice(_lastRelationship);
                     labelTransactionsRelationship.Text = AppSetting.resourceManager.GetString("Generally_TransRelationship");
                 }
 
-                if (reconciliationComboBoxValue == "BetweenDebitAndCreditWithinAccount")
-                {
-                    comboBoxTransactionsRelationship.DataSource = SetupDataSourceRelationships();
-                    if (savedIndex > 0)
-                    {
-                        comboBoxTransactionsRelationship.SelectedIndex = savedIndex;
-                    }
-                    labelTransactionsRelationship.Text = AppSetting.resourceManager.GetString("Generally_TransRelationship");
-                }
-
                 if (reconciliationComboBoxValue == "WithinSummaries")
                 {
-                    // The old index is not reapplied for the summation list.
                     comboBoxTransactionsRelationship.DataSource = SetupSumDataSourceRelationships();
+                    RestoreTransactionsChoice(_lastSummationMode);
                     labelTransactionsRelationship.Text = AppSetting.resourceManager.GetString("Generally_SummationsType");
                 }
 
@@ -231,6 +243,43 @@
 
                 // UpdateRule returns at once while _refreshRule is set or there is no parent.
                 UpdateRule();
+        }
+
+        /// <summary>
+        /// Saves the key now selected in the transactions combo under the list it belongs to. The
+        /// key itself tells which list that is, because the reconciliation combo has already moved
+        /// on to the new type when this runs.
+        /// </summary>
+        private void RememberTransactionsChoice()
+        {
+            string transactionsComboBoxValue = (string)comboBoxTransactionsRelationship.SelectedValue;
+
+            // Nothing is selected, for example before the combo has got its first list.
+            if (transactionsComboBoxValue == null)
+            {
+                return;
+            }
+
+            if (SetupSumDataSourceRelationships().Exists(mode => mode.Value == transactionsComboBoxValue))
+            {
+                _lastSummationMode = transactionsComboBoxValue;
+            }
+            else
+            {
+                _lastRelationship = transactionsComboBoxValue;
+            }
+        }
+
+        /// <summary>
+        /// Selects a saved key in the list just assigned to the transactions combo. Without a saved
+        /// key the entry selected by the new list stands.
+        /// </summary>
+        private void RestoreTransactionsChoice(string savedValue)
+        {
+            if (savedValue != null)
+            {
+                comboBoxTransactionsRelationship.SelectedValue = savedValue;
+            }
         }
 
         private void comboBoxTransactionsRelationship_SelectedIndexChanged(object sender, EventArgs e)
@@ -306,6 +355,8 @@
         /// <summary>
         /// Four summation modes. None is stored as such: UpdateRule turns the choice into
         /// TransRelationship "Sum" plus NoDateCheck and LedgerBankMandatory.
+        /// RememberTransactionsChoice also uses this list to tell a summation mode from a
+        /// relationship, so no Value may appear in both lists.
         /// </summary>
         private List<Relationship> SetupSumDataSourceRelationships()
         {
